The bookkeeping for a load job in LoadingQueue is split between the queue and its nested Job struct. Job carries a reference to its queue and its own index only so that its static helpers can change the queue's private counters and lists, and the step that ends a job is written out twice: release it, then count it as loaded. Forgetting one half would leave a batch hanging. We want the queue to own its bookkeeping, with one place that ends a released job and Job reduced to plain data. Loading, cancellation, progress and assertion text must stay as they are.

The nested Job struct does two things at present. It holds a work item with its bundle and asset names, and it also runs and releases that item on behalf of the queue. To do the second part it stores _queue and _jobIndex, and its static Run and Release methods reach through job._queue to change _loadingJobIndices and _loadedCount. Those two collections of state belong to the queue, so the code that maintains them sits in the wrong type.

The more practical problem is that ending a job takes two steps that nothing ties together. Release returns the item to the pool and drops the index, but it does not touch _loadedCount. The continuation in Run therefore calls Release and then increments the counter, and the cancellation loop in Jobs does the same with its own Release call and its own increment. The comment in that loop says why the count matters: Cleanup has to reach _jobs.Count. A third caller that remembered Release and forgot the increment would leave the batch waiting.

Release also contains an assignment that misleads. It sets job._workItem to null, but Job is a struct and Release receives it by value, so only the local copy changes. The entry in _jobs still holds the same work item afterwards, and so does the variable captured by the continuation in Run. Someone reading the method could easily conclude that a released entry is cleared in the list, which it is not. Since nothing reads the copy's _workItem after that assignment, it can go without any effect.

My plan is to put both operations on the queue as private instance methods, RunJob and ReleaseJob, each taking the job index and the work item. ReleaseJob returns the item, removes the index, asserts on the removal and increments _loadedCount, in the same order as today. RunJob builds the coroutine chain and ends it with ReleaseJob. The cancellation loop calls ReleaseJob directly, so the pair of steps is written once and neither caller can do half of it.

With that in place Job no longer needs _queue or _jobIndex. Its constructor shrinks to the work item and the two names, Enqueue stops passing this and _jobs.Count, and _workItem can become readonly because nothing assigns it after construction. The position of an entry in _jobs is already its index: Enqueue passes _jobs.Count just before adding, so the stored number only repeats what the list knows. The summary on the struct has to change too, because it describes the owning queue and the index.

A smaller option is to move the increment into Job.Release and leave everything else alone. That removes the repeated step, but the struct would still carry a back reference to its queue and still modify the queue's private state through it. Turning Job into a class is another option, and I reject it because the null assignment would then start to take effect on entries in _jobs. That is a behaviour change I would have to justify separately, and it brings nothing to this cleanup.

I pass the work item into both methods instead of looking it up by index when the job completes. Today the continuation uses the Job value captured when Run was called, so it does not depend on what _jobs holds at completion time. Reading _jobs[jobIndex] inside ReleaseJob would add that dependency for the sake of one less parameter. Capturing workItem keeps the timing of the lookup where it is now, which is the safer choice for a change that is meant to alter nothing.

The index needs similar care. _schedulerIndex is a field that advances as jobs are handed out, so a lambda that read the field directly would see a later value. RunJob receives it as an int parameter, and the lambdas capture that parameter, which stays fixed for the job. Load is also still called at the moment the sequence produces the job, because RunJob is an ordinary method that returns the chain and not an iterator whose body would be deferred.

Take a job at index 3 while _loadedCount is 2. Under the present lines, the After callback adds 3 to _loadingJobIndices; on completion the item goes back to the pool, Remove(3) returns true, the assertion receives true and the count becomes 3. Under the new lines, RunJob(3, workItem) registers 3 in the same callback and ReleaseJob(3, workItem) performs the return, the removal, the assertion and the increment in that order. The count again ends at 3.

Now take a queue-wide cancellation with _schedulerIndex at 4, six entries in _jobs and _loadedCount at 4. The present loop visits 4 and 5, releases each and raises the count to 6. The new loop calls ReleaseJob for the same two positions and also reaches 6. Those jobs were never registered as running, so Remove returns false and Dbg.Assert receives false in both versions. Whether that path should assert at all is a fair question, but it concerns behaviour, so I leave it and keep the message text exactly as it is.

Outside the queue nothing should need to move. AssetBundleManager uses Enqueue, the progress properties, IsLoading, QueryProgress and the cancellation token, and none of those signatures change. Job is a private struct, so no other type can depend on its constructor or its static methods. The WorkItem, AssetBundleName and AssetName properties stay on it with the same types, which means code inside the queue that reads an entry through them carries on unchanged.

A test should pin down the accounting more than the structure. One case runs a few jobs to completion and checks that each item is returned to the pool once and that the queue stops loading. Another cancels the queue while some jobs are still unscheduled and checks that the batch still finishes, since that is the path where a missed increment would hang. It probably needs a way to drive the coroutines by hand, and how Dbg.Assert reacts to the false condition there has to be checked first.

@@ -119,7 +119,7 @@
 				return;
 			}
 
-			_jobs.Add(new Job(this, _jobs.Count, workItem, assetBundleName, assetName));
+			_jobs.Add(new Job(workItem, assetBundleName, assetName));
 
 			// While the status is SchedulingJobs, the running Jobs loop rereads _jobs.Count on
 			// each pass and picks up the new job itself. Once that loop has ended, a second RunAll
@@ -196,8 +196,7 @@
 					// still reach _jobs.Count.
 					for (int i = _schedulerIndex; i < _jobs.Count; ++i)
 					{
-						Job.Release(_jobs[i]);
-						++_loadedCount;
+						ReleaseJob(i, _jobs[i].WorkItem);
 					}
 
 					_schedulerIndex = _jobs.Count;
@@ -208,7 +207,7 @@
 				// A job canceled by its own token is not run, but it is still counted as loaded.
 				if (!job.WorkItem.CancellationToken.IsCancellationRequested)
 				{
-					yield return Job.Run(job);
+					yield return RunJob(_schedulerIndex, job.WorkItem);
 				}
 				else
 				{
@@ -219,6 +218,30 @@
 			}
 
 			_status = LoadingQueueStatus.WaitingForCompletion;
+		}
+
+		/// <summary>
+		/// Wraps Load so that After registers the index in _loadingJobIndices, and ContinueWith
+		/// releases the job when it completes.
+		/// </summary>
+		IEnumerator RunJob(int jobIndex, LoadWorkItem workItem)
+		{
+			return workItem.Load()
+				.After(() => _loadingJobIndices.Add(jobIndex))
+				.ContinueWith(() => ReleaseJob(jobIndex, workItem));
+		}
+
+		/// <summary>
+		/// Returns the work item to the pool, removes its index from the list of running jobs and
+		/// counts the job as loaded. Releasing and counting belong together, because Cleanup waits
+		/// for the count to reach _jobs.Count.
+		/// </summary>
+		void ReleaseJob(int jobIndex, LoadWorkItem workItem)
+		{
+			ObjectPool<LoadWorkItem>.Return(workItem);
+			bool removed = _loadingJobIndices.Remove(jobIndex);
+			Dbg.Assert(removed, "Job.Release: fail remove index.");
+			++_loadedCount;
 		}
 
 		/// <summary>
@@ -264,20 +287,17 @@
 		}
 
 		/// <summary>
-		/// Value type that pairs a work item with its owning queue and its index in _jobs.
+		/// Plain value that pairs a work item with the bundle and asset names it was requested by.
+		/// The queue runs and releases it; its index is its position in _jobs.
 		/// </summary>
 		private struct Job
 		{
 			readonly string _assetBundleName;
 			readonly string _assetName;
-			readonly LoadingQueue _queue;
-			readonly int _jobIndex;
-			LoadWorkItem _workItem;
-
-			public Job(LoadingQueue queue, int index, LoadWorkItem workItem, string abName, string assetName)
-			{
-				_queue = queue;
-				_jobIndex = index;
+			readonly LoadWorkItem _workItem;
+
+			public Job(LoadWorkItem workItem, string abName, string assetName)
+			{
 				_workItem = workItem;
 				_assetBundleName = abName;
 				_assetName = assetName;
@@ -297,33 +317,6 @@
 			{
 				get { return _assetName; }
 			}
-
-			/// <summary>
-			/// Wraps Load so that After registers the index in _loadingJobIndices, and ContinueWith
-			/// releases the item and counts it as loaded when it completes.
-			/// </summary>
-			public static IEnumerator Run(Job job)
-			{
-				return job._workItem.Load()
-					.After(() => job._queue._loadingJobIndices.Add(job._jobIndex))
-					.ContinueWith(() =>
-					{
-						Release(job);
-						job._queue._loadedCount++;
-					});
-			}
-
-			/// <summary>
-			/// Returns the work item to the pool and removes its index from the list of running
-			/// jobs.
-			/// </summary>
-			public static void Release(Job job)
-			{
-				ObjectPool<LoadWorkItem>.Return(job._workItem);
-				job._workItem = null;
-				bool removed = job._queue._loadingJobIndices.Remove(job._jobIndex);
-				Dbg.Assert(removed, "Job.Release: fail remove index.");
-			}
 		}
 	}
 }
